Revalidating an object means clearing its errors and adding back the ones that still apply, and every one of those steps tells the bound view straight away. A field whose message ends up exactly as it was still reports that its errors went away and came back, and HasErrors is announced once for each step. We want a validation pass to be able to treat its clears and adds as one unit, so the view hears once about each property whose messages really differ afterwards, and once about HasErrors. Code that does not ask for this must keep today's notifications.

Three places change the stored messages: AddError, ClearDependentErrors and ClearErrors. Each one alters Errors and then calls OnErrorsChanged on the next statement. OnErrorsChanged invokes ErrorsChanged for the property and then sends PropertyChanged for HasErrors. For a single isolated change that is exactly right, because the view learns about it at the moment it is true.

The trouble starts when a validation pass is made of several such calls. The class has no idea that a clear is about to be followed by an add, so it reports each intermediate state as if it were final. A bound control then drops its error template and builds it again, and a trigger on HasErrors can go off and on within one pass, although nothing the user cares about has changed.

Take an object whose only entry is Diameter with the message "Too small". The pass calls ClearErrors and then AddError with the same property and text. Today that raises ErrorsChanged for Diameter twice and announces HasErrors twice, and a listener that reads HasErrors after the first event gets false. The final state is identical to the starting one, so the right number of notifications for the pass as a whole is zero.

A mixed case shows the other half. Say A holds "x" and B holds "y", and the pass clears everything, then adds "x" to A, "z" to B and "w" to C. Today that gives two events from clearing and three from adding, with five announcements of HasErrors beside them. What the view needs is one event for B, one for C and a single HasErrors, since A is back where it began.

I want a scope that the validating code opens and closes, in the manner of DeferRefresh on the framework's collection views: DeferErrorsChanged returns an IDisposable, and a using block around the pass marks where it ends. An alternative is a method that replaces the whole message list of one property at a time. That handles the Diameter case, but not a pass that spans several properties through ClearErrors, and it asks validators to collect messages first instead of calling AddError as they go.

Simply collecting the touched property names and raising them at the end is not enough either. It would turn Diameter's two events into one, yet that one would still announce a change that did not happen. So I keep a copy of the messages each property had before its first change within the scope, and compare it with the current ones when the scope closes. The copy has to be taken before the list is modified, which is why RememberErrors comes ahead of the Add and both Remove calls. It also has to be a real copy, because AddError appends to the live list.

The comparison uses SequenceEqual, so it is sensitive to order. If a property held "a" then "b" and ends with "b" then "a", that counts as a difference, because a control that shows the first message would show another text. A property that gains an error and loses it again inside the scope starts empty and ends empty, so it stays silent. GetErrors suits both sides of the comparison, since it is documented to return an empty sequence for a property without errors.

Only notifications wait. Errors itself is updated immediately, so validation code that checks HasErrors or GetErrors halfway through a pass reads the state it has built so far. Holding back the data as well would mean a second store and new rules about which one to read, and it would make the duplicate check in AddError work against stale messages.

Scopes can nest, because a method that validates a group of fields may be called by one that validates the whole object. A depth counter covers that: only the close that brings it to zero sends anything, and the copies belong to the outermost scope. The returned object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice and release an enclosing scope too early.

OnErrorsChanged is protected and virtual, so a derived class may override it, and such an override should still run for every property that is reported. I therefore decide whether to wait in front of that method, in RaiseUnlessDeferred, and call OnErrorsChanged itself when the scope closes. The one adjustment inside it is that HasErrors is skipped while the closing loop runs and is sent once after the loop. The order a view relies on remains: ErrorsChanged first, HasErrors after it. A derived class that calls OnErrorsChanged directly inside a scope still gets through at once, which seems right for an explicit call.

Handlers can react to the events raised at the close by changing errors again. The list of changed names is complete and the copies are cleared before the first event goes out, so such a change neither disturbs the loop nor leaks into a later scope. With the depth back at zero it raises its own ErrorsChanged immediately, and the single HasErrors that follows the loop covers it too. If a handler throws, the finally block resets the flag, so later changes announce HasErrors normally again.

Without a scope the depth is zero, RememberErrors returns without copying, and RaiseUnlessDeferred passes straight through to OnErrorsChanged. ClearErrors on two properties still gives two events and two HasErrors notifications, as now. I considered opening a scope inside ClearErrors itself, but that would alter what existing callers observe, so it stays opt-in. Derived classes can also write to Errors directly because it is protected; such writes raise nothing today and are not tracked by a scope either. Whether any subclass does that still has to be checked before it adopts a scope. The comments on the event and on OnErrorsChanged need to mention the deferred case, since their present wording would no longer be the whole truth.

Tests should pin the two examples: no events at all for Diameter, and exactly B, C and one HasErrors for the mixed pass, compared as a set because I do not want to promise an order between properties. Beyond those I would cover an inner scope that closes silently while the outer one is open, a double Dispose, an add followed by a clear of the same property, a reordered message list, and HasErrors reading correctly inside an open scope. One more test should run the same calls without a scope and expect the five events and five announcements of today.

@@ -10,6 +10,7 @@
     /// A base class for objects that are bound to UserControls.
     /// Includes support for Property Change Notifications as well as Property Level Validation Support
     /// Standard behavior for the INotifyPropertyChanged and INotifyDataErrorInfo interfaces are available in this class.
+    /// A validation pass can be wrapped in DeferErrorsChanged so that bound views only hear about its net result.
     /// </summary>
     /// <see cref="https://www.codeproject.com/Articles/848536/NET-Web-Developers-Cheatsheet#AsyncValidationViewModel"/>
     public class NotifyDataErrorInfoBase : BindableBase, INotifyDataErrorInfo
@@ -20,9 +21,19 @@
         /// </summary>
         protected readonly Dictionary<string, List<string>> Errors = new Dictionary<string, List<string>>();
 
+        // Messages each property had before its first change inside the current deferral.
+        private readonly Dictionary<string, List<string>> _errorsBeforeDeferral = new Dictionary<string, List<string>>();
+
+        // Number of open deferrals. Notifications are held back while this is above zero.
+        private int _deferralDepth;
+
+        // True while a closing deferral raises ErrorsChanged, so that HasErrors is sent once afterwards.
+        private bool _isRaisingDeferred;
+
         /// <summary>
         /// event to fire when validation errors have changed
-        /// will be fired anytime AddError or ClearErrors are called
+        /// will be fired anytime AddError or ClearErrors change an error,
+        /// or once per changed property when the outermost deferral ends
         /// </summary>
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
@@ -54,8 +65,9 @@
             // repeatedly during validation does not flood the view with notifications.
             if (!Errors[propertyName].Contains(error))
             {
+                RememberErrors(propertyName);
                 Errors[propertyName].Add(error);
-                OnErrorsChanged(propertyName);
+                RaiseUnlessDeferred(propertyName);
             }
         }
 
@@ -71,9 +83,83 @@
             var propertyErrors = Errors.Keys.Where(i => i.Contains(propertyName)).ToList();
             foreach (string key in propertyErrors)
             {
+                RememberErrors(key);
                 Errors.Remove(key);
                 // Raised per removed key so each bound control refreshes its own error template.
-                OnErrorsChanged(key);
+                RaiseUnlessDeferred(key);
+            }
+        }
+
+        /// <summary>
+        /// Holds back ErrorsChanged and HasErrors notifications until the returned object is disposed.
+        /// Errors are still updated at once; only properties whose messages differ at the end are reported.
+        /// Calls can be nested, in which case the outermost deferral sends the notifications.
+        /// </summary>
+        /// <returns>Object that ends the deferral when disposed</returns>
+        protected internal IDisposable DeferErrorsChanged()
+        {
+            _deferralDepth++;
+            return new ErrorsDeferral(this);
+        }
+
+        // Must be called before the messages of a property are modified.
+        private void RememberErrors(string propertyName)
+        {
+            if (_deferralDepth > 0 && !_errorsBeforeDeferral.ContainsKey(propertyName))
+                _errorsBeforeDeferral[propertyName] = GetErrors(propertyName).Cast<string>().ToList();
+        }
+
+        private void RaiseUnlessDeferred(string propertyName)
+        {
+            if (_deferralDepth == 0)
+                OnErrorsChanged(propertyName);
+        }
+
+        private void EndDeferral()
+        {
+            if (--_deferralDepth > 0)
+                return;
+
+            // The list is completed and the copies are cleared before anything is raised,
+            // because a handler may change errors again.
+            var changedProperties = _errorsBeforeDeferral
+                .Where(i => !i.Value.SequenceEqual(GetErrors(i.Key).Cast<string>()))
+                .Select(i => i.Key)
+                .ToList();
+            _errorsBeforeDeferral.Clear();
+
+            if (!changedProperties.Any())
+                return;
+
+            _isRaisingDeferred = true;
+            try
+            {
+                foreach (string key in changedProperties)
+                    OnErrorsChanged(key);
+            }
+            finally
+            {
+                _isRaisingDeferred = false;
+            }
+
+            OnPropertyChanged(nameof(HasErrors));
+        }
+
+        private sealed class ErrorsDeferral : IDisposable
+        {
+            private NotifyDataErrorInfoBase _owner;
+
+            public ErrorsDeferral(NotifyDataErrorInfoBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten so that a second Dispose does not end an enclosing deferral.
+                NotifyDataErrorInfoBase owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
             }
         }
 
@@ -95,6 +181,7 @@
         /// <summary>
         /// Event trigger for ErrorsChanged event
         /// Also sends PropertyChanged notification for HasErrors to enable UI triggers for data entity errors
+        /// When a deferral ends, that notification is sent once after the last ErrorsChanged instead
         /// </summary>
         /// <param name="propertyName">The name of property to trigger ErrorsChanged event for</param>
         protected virtual void OnErrorsChanged(string propertyName)
@@ -103,8 +190,9 @@
             // then re-evaluates any HasErrors trigger.
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
 
-            // notify the UI that HasErrors has changed
-            OnPropertyChanged(nameof(HasErrors));
+            // notify the UI that HasErrors has changed, unless EndDeferral does so after its last property
+            if (!_isRaisingDeferred)
+                OnPropertyChanged(nameof(HasErrors));
         }
 
         /// <summary>
@@ -116,8 +204,9 @@
             // allows removal inside the loop.
             foreach (string key in Errors.Keys.Where(i => !i.Equals(nameof(HasErrors).ToString())).ToList())
             {
+                RememberErrors(key);
                 Errors.Remove(key);
-                OnErrorsChanged(key);
+                RaiseUnlessDeferred(key);
             }                
         }
     }
